A RESOURCES group can be built in code with a SERVICE part and no RGS, although RGS is required in v23. Printing such a group gives text that simply lacks the RGS line, with no hint that anything is wrong, and the receiving side is left to trip over it. Callers need a way to ask a group, for given parser options, which of its required parts would be absent from the printed text, so that they can stop or fill the gap before sending. Printed output itself must stay exactly as it is today.

The RGS property carries one attribute, for v23, and that attribute says HL7Required.True. Printing does not act on it. GetER7 collects the non-empty texts of RGS and SERVICE and joins them with "\r", and its own summary says that a group with nothing present gives an empty string. So the requirement is declared on the property, but someone who builds a group by hand and prints it never hears about it.

This matters because the text cannot be relied on to come back in. The comment at the head of the file says CanConsume defers to SERVICE only when RGS is neither required nor matched, so for v23 a line from the SERVICE part should not open a RESOURCES group. SRM_S05 holds an array of these groups and fills it through ProcessGroupArray, so one element without its RGS probably ends up misread or left over when the message is parsed again.

Making GetER7 throw would be the blunt answer, and I reject it. Callers that print incomplete groups today, perhaps for display or while a message is still being assembled, would suddenly fail. A separate question leaves the decision to the caller. I therefore add a public method, GetMissingRequiredParts, which takes the same HL7ParserOptions as GetER7 and returns the names of the required parts that the text would lack. A list of names says more than a plain yes or no, and an empty list means nothing required is missing.

The definition of missing has to follow printing, not just a null check. An RGS object that exists but prints as an empty text is left out by GetER7 exactly as an absent one is, so testing only for null would call that group complete while its text still has no RGS line. The method prints each required part and treats null and empty alike. That costs an extra print of those parts when a caller asks first and prints afterwards, which I accept for groups this small, and nobody who does not ask pays for it.

Whether a part is required comes from IsRequired with options.Version, not from a hard-coded assumption about RGS. SERVICE gets the same treatment even though its absence should not be reported under the present v23 attributes. If an attribute for another version later makes it required, the answer follows without further work. For a version that has no attribute here, IsRequired probably says no and the list comes back empty; that is worth confirming when testing.

Take v23 options and a group whose RGS is null and whose SERVICE prints as "AIS|1". GetER7 returns "AIS|1" now and still does afterwards, while the new method returns a list holding only "RGS". With an RGS that prints as "RGS|1" beside the same SERVICE, the text is "RGS|1\rAIS|1" and the list is empty. A group with neither part prints as an empty string and reports "RGS", which is right, since such a group is not a valid one either.

The check stays at the level of this group. It does not look inside SERVICE for required parts of its own, because that knowledge belongs to the nested type, and the summary speaks only of the parts GetER7 joins here. The rest is comments: the head of the file, the RGS property and the GetER7 summary each now say that printing does not enforce the requirement and point to the method that reports it. The class is a DataContract with members marked one by one, so a new method has no effect on serialised data.

Tests should pin down the null RGS, an RGS that prints as nothing, a complete group, and RGS present with SERVICE null, which must give an empty list for v23. One more should call the method and then GetER7 on the incomplete group and compare the text with "AIS|1", so that asking is shown to leave printing alone.

@@ -2,7 +2,8 @@
  * Converts a group made of an RGS segment and one optional SERVICE_SRM_S05 group between ER7 text
  * and properties, with v23 attributes only. CanConsume checks RGS first and defers to a temporary
  * SERVICE group only when RGS is neither required nor matched. Both parsing and printing handle
- * RGS before SERVICE.
+ * RGS before SERVICE. Printing leaves out an absent part even when it is required;
+ * GetMissingRequiredParts tells which required parts the printed text would lack.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         #region HL7FIELDS
         /// <summary>
-        /// RGS is flagged required in the single v23 attribute.
+        /// RGS is flagged required in the single v23 attribute. GetER7 does not enforce this;
+        /// GetMissingRequiredParts reports it.
         /// </summary>
         [DataMember]
         [PropertyClassification("33 RGS", 33)]
@@ -99,6 +101,8 @@
         /// <summary>
         /// Collects the non-empty texts of RGS and SERVICE in that order and joins them with "\r",
         /// giving for example "RGS|1\rAIS|1". With nothing present the result is an empty string.
+        /// A required part without text is left out like any other; use GetMissingRequiredParts
+        /// to find out about it before printing.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -125,6 +129,36 @@
 
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Names the parts that are required for options.Version but would be absent from the text
+        /// of GetER7, in printing order. A part is missing when it is null or prints as an empty
+        /// text. Parts nested inside SERVICE are not examined. The list is empty when nothing
+        /// required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredParts(HL7ParserOptions options)
+        {
+            List<string> missingParts = new List<string>();
+            if (IsRequired("RGS", options.Version))
+            {
+                string printSegment = this.RGS == null ? null : this.RGS.GetER7(options);
+                if (string.IsNullOrEmpty(printSegment))
+                {
+                    missingParts.Add("RGS");
+                }
+            }
+
+            if (IsRequired("SERVICE", options.Version))
+            {
+                string printSegment = this.SERVICE == null ? null : this.SERVICE.GetER7(options);
+                if (string.IsNullOrEmpty(printSegment))
+                {
+                    missingParts.Add("SERVICE");
+                }
+            }
+
+            return missingParts;
+        }
         #endregion
     }
 }
